The tab tests only follow the agreeing path. Closing a tab is always answered with Yes, and tab settings are always left with OK. If answering No still closed the tab, or if Cancel kept a search term typed in the settings, nothing here would fail, although both would cost a user a tab or alter their terms unasked. We want cases for declining a close while a second tab is open, and for cancelling tab settings after adding a term. The refused import should also check that the open tab is still the same one. Existing checks stay.

The present cases prove that the tab commands do their work when the user agrees. TabAddedClosedAndImported closes "Morning" with DialogResult.Yes, waits until the tab has left the list and the saved data, and then imports it again. The settings case adds "#live" and then reads one token from the tab and one from the application's terms. Neither case says anything about a user who changes their mind.

That is a real gap, because a confirmation question is only worth having if No is honoured. Suppose the close went ahead whatever the answer was. The current test would get the same title back, FindTab("Morning") would be null and GetTabIndex(page) would be -1, all exactly as expected. The same holds for the settings: an editor that wrote straight into the tab's options would still give a single "#live" after OK, and Cancel would be broken without anyone knowing.

So I want two new cases, one for each way of backing out. Each needs steps that already stand inside an existing test: asking to close and waiting, or opening the settings and typing a term. Copying those blocks would leave two versions of a delicate wait and two versions of the editor steps. I prefer to move them into small private helpers that take the differing part, the answer or the button, as an argument.

The wait is the part that needs most care. According to the comment in the current test, the close runs on a pool thread and saves the application data last. After Yes, the helper therefore has to keep waiting both for FindTab to return null and for app.xml to stop containing the name. After any other answer there is nothing to wait for, so it returns as soon as it has checked that exactly one box titled Texts.AreYouSureTitle was shown.

Returning at once after No raises a question of its own. If the program wrongly started a close, it would run in the background, and an assertion made straight away could pass before the tab disappeared. Waiting for the tab to vanish and expecting a timeout would be slow and clumsy. A second tab solves this: I decline for "Dawn", then accept for "Dusk" and wait for that one. By the time "Dusk" is gone and saved, a mistaken close of "Dawn" has very probably shown itself too. It is not a strict guarantee about thread order, but it is far better than looking immediately.

With these values the declined case runs like this. Two tabs are open, No is given for "Dawn", and Yes is given for "Dusk". Afterwards FindTab("Dawn") must return the same object that AddTab returned, the tab list must hold one entry, and the page of "Dawn" must have index 0. That index is consistent with the import check, where the only tab in the window is also expected at 0. Today no test uses any answer but Yes for a close, so a "Dawn" lost to No goes unnoticed.

I also want the saved state checked, not just the window. The current wait treats a name missing from app.xml as the sign that a tab is closed, so an open tab's name should be in that file, and I assert that "Dawn" is. This rests on the application data naming its open tabs, which the existing comment implies but which still has to be confirmed on a first run. The tab-details file must exist as well, the same check that is already made for "Morning".

The second tab gives a small extra gain. Closing "Dusk" while "Dawn" is open shows that a close removes only the tab it was asked about. The present close test has a single tab, so a close that emptied the whole list would satisfy it. Asserting one remaining tab together with its identity covers that without another test.

For the settings I use two different terms in one session. First "#draft" is added and the editor is left through cancelButton, after which the tab's SearchTokens and the application's GetAll must both be empty. Then "#live" is added in the same way and left with OK, after which both must hold exactly that one name.

The second half matters because an empty result alone proves little: it would also be empty if the toolbar click or the typing had silently done nothing. Running the same steps again with only the button changed, and seeing "#live" arrive, shows that the steps work and that Cancel made the difference. Different names also make a late leak plain, since a "#draft" appearing afterwards would make Single throw rather than pass for the wanted term.

Edit can already be told which button to press; the preferences tests pass one through it. I therefore need no change there, only to hand the button on, with okButton as the default so that the existing settings case reads as before. I expect a cancelled editor to close without a further question. If it does ask about unsaved changes, the case will need an answer for that, and it is worth checking first.

The refused import is a smaller weakness of the same kind. It checks the title of the message and that one tab remains, but the remaining tab could be a fresh one that replaced the original. Comparing FindTab("Noon") with the tab AddTab returned closes that hole in one line. The count assertion stays next to it, since identity alone would not catch a duplicate.

The path of the tab-details file is built with the same long call in two tests, and the new close case would make a third. I give it a short helper that takes the tab and its name. The name has to be passed separately, because the working directory comes from the tab's general options and the existing calls supply the name themselves. The resulting path is the same for "Morning" and "Noon" as it is now.

Other test classes rely on AddTab, Edit and Answer, so I leave their signatures and behaviour alone and keep the new helpers private. In the existing tests every check survives: the question's title and the wait move into the close helper, while the -1 index and the import checks stay where they are. The settings case goes through the shared steps with the same term and the same button, so it proves exactly what it proves now.

@@ -31,15 +31,11 @@
             var controller = window.Controller;
             var tabs = controller.ApplicationController.UserTabManager;
             var tab = AddTab(window, "Morning");
-            var file = FileIo.FormatTabFilePath(tab.GeneralOptions.WorkingDirectory, "Morning", FileIo.TabDetailsFilename, FileIo.XmlExtension);
+            var file = TabFile(tab, "Morning");
             Assert.True(File.Exists(file));
 
             var page = tabs.GetPage(tab).Tab;
-            Assert.Equal(new[] {Texts.AreYouSureTitle}, Answer(DialogResult.Yes, () => controller.CloseTab(page)));
-            // The close runs on a pool thread, which saves the application data last, once the
-            // tab has left the tab list: the saved data no longer names the tab.
-            var appData = FileIo.FormatAppDataPath("app.xml");
-            Assert.True(ShoutSession.WaitFor(() => tabs.FindTab("Morning") == null && !File.ReadAllText(appData).Contains("Morning")));
+            CloseTab(window, "Morning", DialogResult.Yes);
             Assert.Equal(-1, controller.GetTabIndex(page));
 
             controller.ImportTab(file);
@@ -49,6 +45,28 @@
             window.Dispose();
         }
 
+        // Answering No to File › Close tab leaves the tab open, shown and saved; answering Yes
+        // for another tab then closes that one alone.
+        [Fact]
+        public void CloseAnsweredNoKeepsTheTab()
+        {
+            var window = ShoutSession.Start();
+            var tabs = window.Controller.ApplicationController.UserTabManager;
+            var kept = AddTab(window, "Dawn");
+            AddTab(window, "Dusk");
+            var page = tabs.GetPage(kept).Tab;
+
+            CloseTab(window, "Dawn", DialogResult.No);
+            // A close wrongly started by No has the time of this second one to show.
+            CloseTab(window, "Dusk", DialogResult.Yes);
+            Assert.Same(kept, tabs.FindTab("Dawn"));
+            Assert.Single(tabs.Tabs);
+            Assert.Equal(0, window.Controller.GetTabIndex(page));
+            Assert.Contains("Dawn", File.ReadAllText(FileIo.FormatAppDataPath("app.xml")));
+            Assert.True(File.Exists(TabFile(kept, "Dawn")));
+            window.Dispose();
+        }
+
         // Importing a tab that is already open is refused with a message; the open tab stays
         // the only one.
         [Fact]
@@ -56,10 +74,11 @@
         {
             var window = ShoutSession.Start();
             var tab = AddTab(window, "Noon");
-            var file = FileIo.FormatTabFilePath(tab.GeneralOptions.WorkingDirectory, "Noon", FileIo.TabDetailsFilename, FileIo.XmlExtension);
+            var file = TabFile(tab, "Noon");
 
             Assert.Equal(new[] {Texts.TabAlreadyExistsTitle}, Answer(DialogResult.OK, () => window.Controller.ImportTab(file)));
             Assert.Single(window.Controller.ApplicationController.UserTabManager.Tabs);
+            Assert.Same(tab, window.Controller.ApplicationController.UserTabManager.FindTab("Noon"));
             window.Dispose();
         }
 
@@ -72,17 +91,30 @@
             var app = window.Controller.ApplicationController;
             var tab = AddTab(window, "Late");
 
-            Edit(app.UserTabManager.GetPage(tab).Controller.EditSettings, form =>
-            {
-                form.SelectOption(tab.InputOptions.Name);
-                var view = ShoutSession.Find<SearchTokenView>(form);
-                ShoutSession.Find<ToolStrip>(view).Items["hashtagButton"].PerformClick();
-                SearchTokensTests.Type(ShoutSession.Find<SearchTokenListViewEditTextBox>(view), "#live");
-            });
+            AddSearchTerm(window, tab, "#live");
 
             var token = tab.InputOptions.SearchTokens.Single();
             Assert.Equal("#live", token.Name);
             Assert.Equal(FilterType.TwitterSearch, token.FilterType);
+            Assert.Equal("#live", app.SearchTokenManager.GetAll().Single().Name);
+            window.Dispose();
+        }
+
+        // Cancel in Tab settings drops a search term added there, from the tab and from the
+        // application's terms; one added afterwards and kept with OK is the only one.
+        [Fact]
+        public void TabSettingsCancelledDropSearchTerm()
+        {
+            var window = ShoutSession.Start();
+            var app = window.Controller.ApplicationController;
+            var tab = AddTab(window, "Early");
+
+            AddSearchTerm(window, tab, "#draft", "cancelButton");
+            Assert.Empty(tab.InputOptions.SearchTokens);
+            Assert.Empty(app.SearchTokenManager.GetAll());
+
+            AddSearchTerm(window, tab, "#live");
+            Assert.Equal("#live", tab.InputOptions.SearchTokens.Single().Name);
             Assert.Equal("#live", app.SearchTokenManager.GetAll().Single().Name);
             window.Dispose();
         }
@@ -118,6 +150,47 @@
         }
 
         /// <summary>
+        /// The tab-details file of the named tab, in the tab's folder.
+        /// </summary>
+        private static string TabFile(UserTab tab, string name)
+        {
+            return FileIo.FormatTabFilePath(tab.GeneralOptions.WorkingDirectory, name, FileIo.TabDetailsFilename, FileIo.XmlExtension);
+        }
+
+        /// <summary>
+        /// File › Close tab for the named tab, its question given the answer. After Yes it returns
+        /// once the tab is gone from the tab list and from the saved application data.
+        /// </summary>
+        private static void CloseTab(MainWindow window, string name, DialogResult answer)
+        {
+            var controller = window.Controller;
+            var tabs = controller.ApplicationController.UserTabManager;
+            var page = tabs.GetPage(tabs.FindTab(name)).Tab;
+            Assert.Equal(new[] {Texts.AreYouSureTitle}, Answer(answer, () => controller.CloseTab(page)));
+            if (answer != DialogResult.Yes) return;
+            // The close runs on a pool thread, which saves the application data last, once the
+            // tab has left the tab list: the saved data no longer names the tab.
+            var appData = FileIo.FormatAppDataPath("app.xml");
+            Assert.True(ShoutSession.WaitFor(() => tabs.FindTab(name) == null && !File.ReadAllText(appData).Contains(name)));
+        }
+
+        /// <summary>
+        /// Tools › Tab settings › Input: adds the search term there and leaves the settings with
+        /// the named button.
+        /// </summary>
+        private static void AddSearchTerm(MainWindow window, UserTab tab, string term, string button = "okButton")
+        {
+            var tabs = window.Controller.ApplicationController.UserTabManager;
+            Edit(tabs.GetPage(tab).Controller.EditSettings, form =>
+            {
+                form.SelectOption(tab.InputOptions.Name);
+                var view = ShoutSession.Find<SearchTokenView>(form);
+                ShoutSession.Find<ToolStrip>(view).Items["hashtagButton"].PerformClick();
+                SearchTokensTests.Type(ShoutSession.Find<SearchTokenListViewEditTextBox>(view), term);
+            }, button);
+        }
+
+        /// <summary>
         /// Runs show, which opens an options editor, works the editor once and closes it with the
         /// named button; a failure in the work cancels the editor and is thrown here.
         /// </summary>
